The snapshot loop in TopProc is one long block that mixes three jobs: decoding each kernel process entry through bare numeric offsets, working out the CPU share, and building the tooltip text. The "Top: name  figure" text is also assembled twice by hand. This makes the entry layout hard to check and the tooltip format easy to let drift between CPU and memory. Please make the loop read as the steps it performs, with the entry layout named once and a single tooltip format. Every tooltip string, threshold and skip rule must stay exactly as it is today.

Each cycle, `Loop` walks the SystemProcessInformation chain. For every entry it reads `next`, user and kernel time, the name length and pointer, the pid and the working set, using the literal offsets 0, 40, 48, 56, 64, 80 and 144. It then copies the name out with a guarded `PtrToStringUni`. Nothing says what those numbers refer to, so checking them against the structure layout means working back from the `Read` calls. The name decoding is a small nested condition and try/catch sitting in the middle of the chain walk. At the end of the cycle, `_cpuTop` and `_memTop` are each built from `"Top: " + Util.Clip(name, 22) + "  " + figure`. The prefix, the clip width and the two-space gap are written twice, so one of them could change while the other does not.

I want the walk to read as "get the fields, record the baseline, compare against the leaders". The offsets become named constants declared once beside the `NtQuerySystemInformation` import. Name decoding moves into a `ReadName(IntPtr entry)` helper that returns "" for a null pointer, a non-positive length or a failed copy. Those are exactly the three cases where `nm` ends up "" today. The per-pid arithmetic becomes a `CpuPercent(delta, elapsedMs, cores)` helper, and the worked 25% example moves onto it, since that is where it explains the formula. The shared tooltip text becomes `Label(name, figure)`, which owns the "Top: " prefix, the 22-character clip and the gap.

I considered putting every field into a small struct that a single helper fills from an entry pointer. That would add a type and a copy per process for little gain. The loop reads each field exactly once, and named constants already remove the guessing. I also thought about moving the buffer-growth line into a helper. I am leaving it alone: this change is about the decoding and the formatting, and that line's ordering of `size` and the reallocation should stay exactly as it is in a pure restructuring.

Exact equality matters most in the CPU figure, because the 1% threshold compares against it. `CpuPercent` keeps the same operation order, `delta / 10000.0 / elapsedMs / cores * 100`, with `total - was` passed as `delta`. The floating-point result is therefore bit-identical. Take a delta of 20,000,000 over 2000 ms on 4 cores. Today that gives 25, and `_cpuTop` becomes "Top: <name>  25%". With the helper it is still 25 and the same string. A pid absent from `prev` still gets no figure, because the `TryGetValue` guard around the call does not change.

Reading order within an entry changes slightly. The pid and working set are now read before the name, where before the name came first. All of these are plain reads from the same snapshot buffer, so the order has no effect. `cur[pid] = total` still runs for every entry, including pid 0 and this process, so the baseline for the next cycle is the same. The skip condition `pid != 0 && pid != _me && nm.Length > 0` is not touched, and neither is the `next == 0` termination.

For names, an entry with `nameLen` 20 and a valid pointer gives a 10-character string under both versions. The idle entry, whose name pointer is normally null, gives "" under both and is then skipped. A name longer than 22 characters is clipped by `Util.Clip` in both cases, and this now happens in one place only. For memory, a working set of 1,610,612,736 bytes still formats as "1.5" with invariant culture, and `Label` appends it after the gap with " GB" kept in the figure. The result is "Top: <name>  1.5 GB", the same as before.

The comment above the assignment mentions the 22-character clip. That detail now belongs on `Label`, so I am trimming the comment there to the 1% threshold and the GB example. The 25% example moves from the loop onto `CpuPercent`, and the loop comment keeps only the note about pids absent from `prev`. None of the public surface changes. `Start`, `CpuTop` and `MemTop` keep their names and behaviour, so the probe that copies `TopProc.CpuTop` into `TipTop` receives the same strings.

A test should feed a hand-built buffer of two or three chained entries through the decoding helpers. It should pin down that `ReadName` returns "" for a null pointer and for length 0, and the decoded name otherwise. `CpuPercent(20000000, 2000, 4)` should return 25, and `Label` should produce "Top: " plus the clipped name, two spaces and the figure.

@@ -32,6 +32,29 @@
 
         [DllImport("ntdll.dll")] static extern int NtQuerySystemInformation(int infoClass, IntPtr info, int length, out int retLen);
 
+        // Field offsets inside one SystemProcessInformation entry, as the loop reads them.
+        const int OffNext = 0, OffUserTime = 40, OffKernelTime = 48, OffNameLen = 56, OffNamePtr = 64, OffPid = 80, OffWorkingSet = 144;
+
+        // Reads the image name of one entry. A missing name buffer or a failed copy gives "".
+        static string ReadName(IntPtr entry) {
+            int nameLen = Marshal.ReadInt16(entry, OffNameLen);
+            IntPtr namePtr = Marshal.ReadIntPtr(entry, OffNamePtr);
+            if (namePtr == IntPtr.Zero || nameLen <= 0) return "";
+            try { return Marshal.PtrToStringUni(namePtr, nameLen / 2); } catch { return ""; }
+        }
+
+        // Share of all cores used over the interval. For example, a time delta of 20,000,000 over
+        // 2000 ms on 4 cores gives 20,000,000 / 10000 / 2000 / 4 * 100 = 25%.
+        static double CpuPercent(long delta, double elapsedMs, int cores) {
+            return delta / 10000.0 / elapsedMs / cores * 100;
+        }
+
+        // Tooltip text shared by both leaders: the name clipped to 22 characters, two spaces,
+        // then the figure.
+        static string Label(string name, string figure) {
+            return "Top: " + Util.Clip(name, 22) + "  " + figure;
+        }
+
         static void Loop() {
             // One SystemProcessInformation snapshot per cycle: CPU deltas, memory and name all come from
             // the same kernel buffer.
@@ -62,25 +85,20 @@
                         // Entries form a chain: each holds the offset to the next, and an offset
                         // of 0 marks the last one.
                         while (true) {
-                            int next = Marshal.ReadInt32(p, 0);
-                            long ut = Marshal.ReadInt64(p, 40), kt = Marshal.ReadInt64(p, 48);
-                            int nameLen = Marshal.ReadInt16(p, 56);
-                            IntPtr namePtr = Marshal.ReadIntPtr(p, 64);
-                            int pid = Marshal.ReadInt32(p, 80);
-                            long workingSet = Marshal.ReadInt64(p, 144);
+                            int next = Marshal.ReadInt32(p, OffNext);
+                            long ut = Marshal.ReadInt64(p, OffUserTime), kt = Marshal.ReadInt64(p, OffKernelTime);
+                            int pid = Marshal.ReadInt32(p, OffPid);
+                            long workingSet = Marshal.ReadInt64(p, OffWorkingSet);
                             long total = kt + ut;
-                            string nm = "";
-                            if (namePtr != IntPtr.Zero && nameLen > 0) { try { nm = Marshal.PtrToStringUni(namePtr, nameLen / 2); } catch { nm = ""; } }
+                            string nm = ReadName(p);
                             // Every pid is recorded, including skipped ones, so the next cycle has
                             // a baseline for each.
                             cur[pid] = total;
                             if (pid != 0 && pid != _me && nm.Length > 0) {
                                 long was;
                                 if (prev.TryGetValue(pid, out was)) {
-                                    // For example, a time delta of 20,000,000 over 2000 ms on 4
-                                    // cores gives 20,000,000 / 10000 / 2000 / 4 * 100 = 25%. A pid
-                                    // absent from prev gets no CPU figure this cycle.
-                                    double cpu = (total - was) / 10000.0 / elapsed / cores * 100;
+                                    // A pid absent from prev gets no CPU figure this cycle.
+                                    double cpu = CpuPercent(total - was, elapsed, cores);
                                     if (cpu > topCpu) { topCpu = cpu; topCpuName = nm; }
                                 }
                                 if (workingSet > topMem) { topMem = workingSet; topMemName = nm; }
@@ -89,11 +107,10 @@
                             p = IntPtr.Add(p, next);
                         }
                         prev = cur;
-                        // The CPU leader is shown only at 1% or more. Names are clipped to 22
-                        // characters, and memory is shown in GB, e.g. 1,610,612,736 bytes gives
-                        // 1.5.
-                        _cpuTop = (topCpuName != null && topCpu >= 1) ? "Top: " + Util.Clip(topCpuName, 22) + "  " + topCpu.ToString("0", CultureInfo.InvariantCulture) + "%" : "";
-                        _memTop = topMemName != null ? "Top: " + Util.Clip(topMemName, 22) + "  " + (topMem / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " GB" : "";
+                        // The CPU leader is shown only at 1% or more, and memory is shown in GB,
+                        // e.g. 1,610,612,736 bytes gives 1.5.
+                        _cpuTop = (topCpuName != null && topCpu >= 1) ? Label(topCpuName, topCpu.ToString("0", CultureInfo.InvariantCulture) + "%") : "";
+                        _memTop = topMemName != null ? Label(topMemName, (topMem / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " GB") : "";
                     } catch { }
                 }
             } finally { try { Marshal.FreeHGlobal(buf); } catch { } }
